The practice stage builder reads a stage's own pokemon and its enemy pokemon with two separate copies of the same loop. A third loop of the same shape for reward items sits in the same method body. Anyone who changes how a pokemon entry is read has to make that change twice, and a missed copy would leave the two sides of a fight read differently. Please have pokemon entries read in one place and make the stage mapping short enough to take in at a glance. The stages produced, their contents and their order must stay exactly the same.

For each stage, the present code fills three lists in a row: RewardItems, SelfPokes and EnermyPokes. Each follows the same pattern: assign an empty list to the field, fetch the matching json list with AsList, then walk it by index and add one object per entry. The scalar fields above take one line each, while these three take up most of the loop body.

The two pokemon loops are the real problem. Both create a PokemonInfo, set PokemonTag from pokemon_tag, set PokeLevel from pokemon_level, and add it. The only differences are the json key, the local list name and the target field. Nothing marks them as two copies of one rule, so a later change such as reading one more field could easily reach self_pokemon_info and miss enemy_pokemon_info. That mistake would still compile, and it would only show as one side of a fight lacking the new value.

A smaller awkwardness comes with it. The variable pokeInfo is declared once ahead of the first loop and used again by the second, and a two-line comment has to reassure the reader that the entries do not share an object. Likewise, practiceConfig is declared above the foreach although each pass assigns a new instance. Neither is a bug, but both give the variables a wider scope than they need.

I want one helper, ReadPokemons, that takes a list of GenericProperty entries and returns a List of PokemonInfo. Both fields are then assigned from it, each with its own key. A second helper, ReadRewardItems, does the same for ItemInfo. It has only one call, so it removes no copy, but without it a single expanded loop would remain among plain assignments. With it, every field of a stage is one assignment.

I considered a single generic list reader that takes a conversion delegate, since all three loops share a skeleton. It would save a few more lines, but it brings in delegates and type parameters for a loop that is only a few lines long, and the pokemon conversion would still need a name of its own to avoid being written twice. Two plain methods with the same index loops suit this code better.

I also considered having the helper take the stage entry and the key, so that it would call AsList itself. Passing the list keeps the json key visible at the assignment, beside practice_pokemon and the other keys, so the stage mapping still shows which key feeds which field. The helper then knows only what a single entry looks like. Both helpers can be private and static, because they use nothing but their argument.

Take a stage whose self_pokemon_info holds two entries, tag 25 at level 10 and tag 7 at level 12, and whose enemy_pokemon_info holds one, tag 16 at level 9. Today the first loop gives SelfPokes two objects, 25/10 then 7/12, and the second gives EnermyPokes one object, 16/9. Under the new code ReadPokemons runs twice. The first call returns a list with 25/10 then 7/12, and the second returns a different list with 16/9. Values, counts and order match.

For rewards, take a reward_item list with one entry, item_tag 3 and item_count 5. Today that gives RewardItems a single ItemInfo built from 3 and 5, in that argument order, and ReadRewardItems builds it from the same two reads in the same order. If the list is empty, the present loop body never runs and the field holds an empty list rather than null. The helper also creates its list before the loop and returns it, so an empty reward_item still gives an empty list.

Failure needs a look too, because the field used to receive its empty list before the json list was fetched, and now the field is assigned last. If a key is absent or a value has the wrong type, whatever the lookup or AsInt does today probably surfaces as an exception, and I add no handling for it. The half-filled stage only reaches result through the Add at the end of the pass, so a throw in the middle never exposes it either way. The lists are still read in the order rewards, own pokemon, enemy pokemon, so the first bad entry met is the same one.

Object identity matters as well. The summary above the public method promises new objects on every call, and PockmonManager keeps the returned list in AllPractiInfos. Each helper call creates a new list and each entry a new object, so that promise holds. The useful part of the old comment, that no two entries share a PokemonInfo, moves to the helper's summary, and the part about the reused variable goes because pokeInfo becomes local to the loop. Moving the practiceConfig declaration into the foreach changes only its scope.

The header comment needs mending. It says GetAllPractiConfigs copies the scalar values and then converts the lists itself, and with the work split it should say which helper converts which list. The public surface stays alone: the method's name and return type and the field names, including the spellings EnermyPokes and HightGameExp, are unchanged, because other code such as the training panel reads these objects directly. The json keys are untouched as well.

A test should feed a small table through GetAllPractiConfigs and compare every field. The most useful stage has different pokemon on each side and a different number of them, because the likeliest slip in this change is passing the same key to both calls, and equal lists would hide it. I would add a stage with an empty reward_item to pin the empty list, and check that two pokemon entries with the same tag and level are still two separate objects.

@@ -1,8 +1,9 @@
 /*
  * Builds every practice stage from global_practice_define.json, an object whose values each
  * describe one stage. For each stage, GetAllPractiConfigs copies its tag, name, game-exp bounds
- * and practice pokemon. It then converts the reward_item list into ItemInfo, and the
- * self_pokemon_info and enemy_pokemon_info lists into PokemonInfo carrying tag and level.
+ * and practice pokemon. ReadRewardItems converts the reward_item list into ItemInfo, and
+ * ReadPokemons converts both the self_pokemon_info and enemy_pokemon_info lists into
+ * PokemonInfo carrying tag and level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,36 @@
     }
 
     /// <summary>
+    /// Converts item entries into ItemInfo, keeping their order.
+    /// </summary>
+    private static List<ItemInfo> ReadRewardItems(List<GenericProperty> entries)
+    {
+        List<ItemInfo> items = new List<ItemInfo>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            items.Add(new ItemInfo(entries[i]["item_tag"].AsInt(), entries[i]["item_count"].AsInt()));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Converts pokemon entries into PokemonInfo, keeping their order. Used for both sides of a
+    /// stage. Every entry gets its own new PokemonInfo, so no two list entries share an object.
+    /// </summary>
+    private static List<PokemonInfo> ReadPokemons(List<GenericProperty> entries)
+    {
+        List<PokemonInfo> pokes = new List<PokemonInfo>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            PokemonInfo pokeInfo = new PokemonInfo();
+            pokeInfo.PokemonTag = entries[i]["pokemon_tag"].AsInt();
+            pokeInfo.PokeLevel = entries[i]["pokemon_level"].AsInt();
+            pokes.Add(pokeInfo);
+        }
+        return pokes;
+    }
+
+    /// <summary>
     /// Builds a fresh list of new objects on every call, so edits to a returned entry are not seen
     /// by later calls. The result order follows the table's enumeration order.
     /// </summary>
@@ -68,50 +99,19 @@
 
         Dictionary<string, GenericProperty> tableValue = this.GenerProp.AsTable();
 
-        PracticeConfigData practiceConfig;
-
         // Only the values are read and the outer keys play no part, so each stage's identity comes
         // from the practice_tag inside its entry.
         foreach (GenericProperty generPractice in tableValue.Values)
         {
-            practiceConfig = new PracticeConfigData();
+            PracticeConfigData practiceConfig = new PracticeConfigData();
             practiceConfig.PracticeTag = generPractice["practice_tag"].AsInt();
 			practiceConfig.Name=generPractice["practice_name"].AsString();
             practiceConfig.LowerGameExp = generPractice["lower_game_exp"].AsInt();
             practiceConfig.HightGameExp = generPractice["hight_game_exp"].AsInt();
             practiceConfig.PracticePokeTag = generPractice["practice_pokemon"].AsInt();
-            practiceConfig.RewardItems = new List<ItemInfo>();
-
-            List<GenericProperty> rewardItems = generPractice["reward_item"].AsList();
-            for (int i = 0; i < rewardItems.Count; i++)
-            {
-                ItemInfo itemInfo = new ItemInfo(rewardItems[i]["item_tag"].AsInt(), rewardItems[i]["item_count"].AsInt());
-                practiceConfig.RewardItems.Add(itemInfo);
-            }
-
-            practiceConfig.SelfPokes = new List<PokemonInfo>();
-            // This variable is reused for both pokemon lists, but every entry gets its own new
-            // PokemonInfo, so no two list entries share an object.
-            PokemonInfo pokeInfo;
-            List<GenericProperty> selfPoke = generPractice["self_pokemon_info"].AsList();
-            for (int i = 0; i < selfPoke.Count; i++)
-            {
-                pokeInfo = new PokemonInfo();
-                pokeInfo.PokemonTag = selfPoke[i]["pokemon_tag"].AsInt();
-                pokeInfo.PokeLevel = selfPoke[i]["pokemon_level"].AsInt();
-
-                practiceConfig.SelfPokes.Add(pokeInfo);
-            }
-
-            practiceConfig.EnermyPokes = new List<PokemonInfo>();
-            List<GenericProperty> enermyInfo = generPractice["enemy_pokemon_info"].AsList();
-            for (int i = 0; i < enermyInfo.Count; i++)
-            {
-                pokeInfo = new PokemonInfo();
-                pokeInfo.PokemonTag = enermyInfo[i]["pokemon_tag"].AsInt();
-                pokeInfo.PokeLevel = enermyInfo[i]["pokemon_level"].AsInt();
-                practiceConfig.EnermyPokes.Add(pokeInfo);
-            }
+            practiceConfig.RewardItems = ReadRewardItems(generPractice["reward_item"].AsList());
+            practiceConfig.SelfPokes = ReadPokemons(generPractice["self_pokemon_info"].AsList());
+            practiceConfig.EnermyPokes = ReadPokemons(generPractice["enemy_pokemon_info"].AsList());
 
             result.Add(practiceConfig);
         }
